The two plain returns to the stage-select scene repeat the same "play a button sound, then fade-load StageSelect0" body, and the battle win and loss handlers repeat the same stage reset and return. Collapse each duplicate into one path without changing sounds, fades or saved values.

Here2StageSelectFromParty and Here2StageSelect0 have the same body except for the sound. Each calls PlaySE on the MySampleSoundManager singleton and then FadeManager.Instance.LoadLevel("StageSelect0", 0.5f, true). The party button plays se01_button_no and the normal return plays se00_button_yes. FromBattleWin and FromBattleLose both end by setting MySavedataManager.currentStage to 0 and calling Here2StageSelect0. The comment explaining why the stage is cleared sits only in the win handler, although it describes both. If someone changed the fade time, the scene name or the reset rule, they would have to find every copy and keep them in step.

I'll add one private helper that takes the SoundIndex, plays it, and does the StageSelect0 load. Both public methods will call it with their own sound. I'll add a second private helper for the battle return that resets currentStage and calls Here2StageSelect0. The comment about clearing the stage moves onto that helper, where it covers both outcomes. Other designs are possible. FromBattleWin could call FromBattleLose, but that reads as if winning passes through the losing path. A general "load any scene" helper would touch every method for little gain. PartyDecision2StageSelect0 also loads StageSelect0. I'm leaving it alone because it plays its sound before it looks up PartyManager, and routing it through the helper would change that order.

The public names and signatures stay the same. Other scripts call Here2Title, FromOpening and Here2Party by name, and the UI wires these methods as button callbacks, so nothing outside the class has to change. The order inside each path is kept: sound first, then the load. In the battle return, the reset still comes before the load. FromBattleWin still records the first clear as 3 before it returns. A test should check that each entry point plays the same SoundIndex, loads the same scene with 0.5f and true, and leaves currentStage at 0 after a battle.

Take FromBattleLose when currentStage is 4. Today it sets currentStage to 0, plays se00_button_yes and fade-loads StageSelect0 over 0.5 seconds with true. After the refactor it does the same through the helper. Here2StageSelectFromParty plays se01_button_no and performs the identical load, both now and after.

@@ -29,14 +29,18 @@
 
     public void Here2StageSelectFromParty()
     {
-        SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(SoundIndex.se01_button_no);
-
-        FadeManager.Instance.LoadLevel("StageSelect0", 0.5f, true);
+        LoadStageSelect0(SoundIndex.se01_button_no);
     }
 
     public void Here2StageSelect0()
     {
-        SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(SoundIndex.se00_button_yes);
+        LoadStageSelect0(SoundIndex.se00_button_yes);
+    }
+
+    // Shared return to the stage select; callers differ only in the sound effect.
+    private void LoadStageSelect0(SoundIndex se)
+    {
+        SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(se);
 
         FadeManager.Instance.LoadLevel("StageSelect0", 0.5f, true);
     }
@@ -104,13 +108,17 @@
             MySavedataManager.SetStageClearN(currentStage, 3);
         }
 
-        // Cleared after a win and after a loss; the select screen sets it again when a stage is
-        // chosen.
-        MySavedataManager.currentStage = 0;
-        Here2StageSelect0();
+        ReturnFromBattle();
     }
 
     public void FromBattleLose()
+    {
+        ReturnFromBattle();
+    }
+
+    // Cleared after a win and after a loss; the select screen sets it again when a stage is
+    // chosen.
+    private void ReturnFromBattle()
     {
         MySavedataManager.currentStage = 0;
         Here2StageSelect0();
